When the products of the selected bills are merged for printing, two different products can end up on one line. Rows are matched on the product name and sell property run together, so "Tea" with "Red" and "TeaR" with "ed" count as the same product and their quantities are added up under the first name. A bill that carries the same product on two rows also appears twice in that line's Ids. Only rows whose name and sell property both match should be merged, and each bill should be listed once. Quantities must still add up, and line order must stay.

The merge walks the rows that come back from the data-access object and uses a dictionary keyed by Productname + Productsellproperty. The first row with a given key is stored and gets its own bill id as Ids. Every later row with that key adds its Nums to the stored row and appends a comma and its bill id. The idea is sound, but two details of it are wrong for a printed sheet.

The first is the key. Joining two strings with nothing between them loses the place where one ends and the other begins. Take a row from bill 5 with name "Tea", sell property "Red" and Nums 2, followed by a row from bill 8 with name "TeaR", sell property "ed" and Nums 3. Both give "TeaRed", so the present lines return one row, named "Tea", with Nums 5 and Ids "5,8". The second product vanishes from the sheet and the first is overstated by 3. Nothing signals that this has happened, and that makes it worse than an outright failure.

The second is the id list. The append in the matching branch is unconditional. If bill 5 holds two "Tea"/"Red" rows with Nums 2 and 1, and bill 8 holds one with Nums 3, the present result is Nums 6 and Ids "5,5,8". The quantity is right, but the list reads as three bills when there are two.

For the key, the obvious repair is a separator between the two parts, but any separator I choose could in principle occur in a product name, and then the same ambiguity returns in a rarer form. Putting the length of the name in front avoids that: the two rows above become "3:TeaRed" and "4:TeaRed", and no pair of different splits can meet. A tuple or a small key class would also work, but a tuple would treat a null sell property and an empty one as different, whereas string concatenation today treats them as equal. I want to keep that, so the key stays a plain string, a null name is taken as empty, and a null sell property still concatenates to nothing.

For the ids, I check whether the bill is already in the stored row's Ids before appending. A bare substring test would be a trap, because "12" contains "1" and bill 1 would be dropped after bill 12. Wrapping both sides in commas settles it: ",12," does not contain ",1,". A separate set of ids per merged row would do the same job, but it means a second structure to keep in step with a string that already holds the answer. The lists are probably short, so scanning the string should cost little. Nums is added before this check and regardless of it, so a repeated bill still contributes its full quantity.

With both in place, the first example gives two rows, "Tea" with Nums 2 and Ids "5", and "TeaR" with Nums 3 and Ids "8". The second gives one row with Nums 6 and Ids "5,8". The ordinary case, matching rows from bills 5 and 8 with Nums 2 and 3, still gives Nums 5 and Ids "5,8".

The loop itself deserves rewriting while its two rules change. It tests cs for null although cs has just been constructed, and the else branch of that test would call Add on the null reference it had just found. The key expression is also written out again at every use, so a corrected key would have to be repeated in each place. I compute it once per row through one small helper and look the stored row up once, which leaves a single place that defines what counts as the same product.

The result list is currently filled at the end by enumerating cs.Values. That gives first-seen order in practice, since nothing is ever removed, but the dictionary type does not promise it. Adding each new row to the list at the moment it is first met gives the same order on firm ground and makes the closing loop unnecessary. When ps is null the list simply stays empty, as now. The stored row is still the first row returned, changed in place, so callers get the same kind of object back.

Tests with a stubbed data-access object should pin down the split case, "Tea"/"Red" against "TeaR"/"ed", as two rows with their own quantities. They should also cover a bill repeated within one product, bill 12 followed by bill 1 giving "12,1", a null and an empty sell property still merging, and the order of first appearance. One thing still has to be checked elsewhere: whether anything that reads Ids counts its entries as product rows. That seems unlikely for a list of bills.

@@ -1,8 +1,8 @@
 /*
  * Merges the products of the selected bills into one line per product name and sell property, for
  * printing. The constructor takes the data-access object. GetBillProdect joins the bill ids into a
- * comma list, fetches all their product rows in one call, and folds rows that share a key into the
- * first such row.
+ * comma list, fetches all their product rows in one call, and folds rows with the same name and the
+ * same sell property into the first such row, which lists each of its bills once.
  */
 using jalrero.MTOrderPrint.IService;
 using Renrafen.ToolBox.Common;
@@ -38,46 +38,47 @@
                 ids = ids.Substring(0, ids.Length - 1);
                 ps = _dao.GetBillProdect(ids);
             }
-            // The key is the product name joined directly to the sell property. Two "TeaRed" rows
-            // from bills 5 and 8 with Nums 2 and 3 become one row with Nums 5 and Ids "5,8". The
-            // first row returned is changed in place and kept.
+            // Rows are folded only when name and sell property both match, so "Tea" with "Red" stays
+            // apart from "TeaR" with "ed". Two "Tea"/"Red" rows from bills 5 and 8 with Nums 2 and 3
+            // become one row with Nums 5 and Ids "5,8". The first row returned is changed in place
+            // and kept, and od holds the kept rows in the order they were first met.
             Dictionary<string, Bill_orderProduct> cs = new Dictionary<string, Bill_orderProduct>();
+            IList<Bill_orderProduct> od = new List<Bill_orderProduct>();
             if (ps != null)
             {
                 for (int i = 0; i < ps.Count; i++)
                 {
-                    if (cs != null)
+                    Bill_orderProduct row = ps[i];
+                    string key = BuildMergeKey(row);
+                    string billId = row.Bill_order_id.ToString();
+                    Bill_orderProduct merged;
+                    if (cs.TryGetValue(key, out merged))
                     {
-                        if (cs.ContainsKey(ps[i].Productname + ps[i].Productsellproperty))
+                        merged.Nums += row.Nums;
+                        // The commas on both sides keep bill 1 from being found inside "12".
+                        if (!("," + merged.Ids + ",").Contains("," + billId + ","))
                         {
-                            cs[ps[i].Productname + ps[i].Productsellproperty].Nums += ps[i].Nums;
-                            cs[ps[i].Productname + ps[i].Productsellproperty].Ids += ",";
-                            cs[ps[i].Productname + ps[i].Productsellproperty].Ids += ps[i].Bill_order_id;
-                        }
-                        else
-                        {
-                            cs.Add(ps[i].Productname + ps[i].Productsellproperty, ps[i]);
-                            cs[ps[i].Productname + ps[i].Productsellproperty].Ids = ps[i].Bill_order_id.ToString();
+                            merged.Ids += "," + billId;
                         }
                     }
                     else
                     {
-                        cs.Add(ps[i].Productname + ps[i].Productsellproperty, ps[i]);
-                        cs[ps[i].Productname + ps[i].Productsellproperty].Ids = ps[i].Bill_order_id.ToString();
+                        row.Ids = billId;
+                        cs.Add(key, row);
+                        od.Add(row);
                     }
                 }
             }
-            IList<Bill_orderProduct> od = new List<Bill_orderProduct>();
-            if (cs != null)
-            {
-                foreach (Bill_orderProduct item in cs.Values)
-                {
-                    od.Add(item);
-                }
-            }
-
 
             return od;
         }
+
+        // The length of the name comes first, so the same text split at another point gives another
+        // key: "3:TeaRed" and "4:TeaRed". A null name or sell property counts as an empty one.
+        private static string BuildMergeKey(Bill_orderProduct row)
+        {
+            string name = row.Productname ?? "";
+            return name.Length + ":" + name + row.Productsellproperty;
+        }
     }
 }
